Typing in the grid search box does not update every clause the same way the clauses were first built. When a grid has more than one column on DisplayPartNumber, only the last composite follows later changes to the search text; earlier ones keep whatever value they were created with. A combo-box column bound to DisplayPartNumber is built with the raw search text but is later given text with separators stripped, so whitespace-separated words can stop matching once the user edits the search. Every clause should receive the same form of the text on creation and on each change, for any number of such columns.

The search descriptor has two moments when it decides what each clause's value is. The first is CreateFilterDescriptors, which builds one clause per filterable column from the current search text. The second is SetValue, which runs each time the text changes and rewrites the values already in place. These two paths are meant to agree, but they reach their answers in different ways, and in two cases the answers differ.

First, the DisplayPartNumber composite. CreateFilterDescriptors stores every composite it builds for that member in the single field displayPartNumberFilterDescriptor, so each new one overwrites the last. SetValue then finds the composite by comparing each top-level descriptor with that field using ==. Any earlier DisplayPartNumber composite does not match the field, falls into the else branch, fails the `as FilterDescriptor` cast because it is a CompositeFilterDescriptor, and is skipped. Its two children keep the values they had when the grid's columns were processed.

As an example, take a grid with two columns that both map to DisplayPartNumber, built while the box is empty. Both composites start with UnsetValue in both children. The user then types "x". Today the second composite gets "x" and the stripped form of "x". The first composite still holds UnsetValue in both clauses. It is not searching what the user typed, so the search ignores that column for the rest of the session, until CreateFilterDescriptors runs again.

Second, single clauses on DisplayPartNumber that are not the composite. The clearest case is a combo-box column bound to that member. It gets a GridViewSearchFilterDescriptorItem holding the raw value. In SetValue, though, any FilterDescriptor whose Member is "DisplayPartNumber" receives only the text with Part.InvalidPartNumberRe applied. So the clause is built with "steel bolt" and, after the next edit, holds whatever the regex leaves of the new text. If that regex removes whitespace, the item's Contains method sees one run-together word instead of two. Its check that every word is present then turns into a check for one longer substring, which is stricter. The item type already strips separators on both sides inside ContainsSingleWord when the direct match fails. Handing it pre-stripped text adds nothing, and it loses the word boundaries. If CustomGridViewDataColumnFilterDescriptor is itself a FilterDescriptor, which is probably so given the cast, a custom column on DisplayPartNumber has the same mismatch.

The root cause is that SetValue rebuilds its choices from clues that are not quite the ones CreateFilterDescriptors used: a single remembered reference plus a member-name test. The fix I want is for CreateFilterDescriptors to record, for each composite it makes, which child takes the raw text and which takes the stripped text. SetValue should then use that record instead of guessing. I will keep a list of small entries, each holding the composite and its raw and stripped clause. CreateFilterDescriptors clears the list along with FilterDescriptors, and each DisplayPartNumber column adds one entry. SetValue looks up each top-level descriptor in that list. On a hit it updates both recorded clauses. On a miss it treats the descriptor as before: a FilterDescriptor gets the raw value, and anything else is left alone.

I also considered two other ways to do this. One is to walk the FilterDescriptors tree recursively and apply the raw value to every leaf. That would also reach composites added to the collection from outside, which today are left untouched, and it could not tell which child of a part-number composite should be stripped without going back to positional indexing. The other is a HashSet of stripped clauses. I am avoiding that because the Telerik filter descriptors may override Equals in terms of member, operator and value. If they do, a clause's hash would change as its value changes, and two clauses with equal text would collide. The original code compared by reference, so the lookup will compare with ReferenceEquals over a short list. A grid has only a handful of such columns, so a linear scan is fine.

One helper will compute a clause value from the current filter value and a flag that says whether to strip. A string gives either itself or the text with Part.InvalidPartNumberRe applied; anything else gives UnsetValue. The creation path and the update path will both call it, so they cannot drift apart again. For creation this gives exactly what the existing inline expressions give: the raw clause receives `value`, which is already either a string or UnsetValue, and the stripped clause receives the replaced string or UnsetValue. Building a composite moves into its own method, which creates both clauses, adds them in the same order (raw first, stripped second), registers the entry and returns the composite for CreateFilterDescriptors to add.

In SetValue, the member-name special case goes away. Every single FilterDescriptor gets newValue, the same raw text it was built with. This is the one behaviour change a user would notice outside the multi-column fix: a combo-box column (or a FilterDescriptor-based custom column) on DisplayPartNumber keeps receiving the raw text after the first edit. With a search of "AB-12" and a cell showing "AB-12-X", that item matches on the direct substring check. Where the stripped form would also have matched, the item's own stripping in ContainsSingleWord still reaches it. So the only loss is the inconsistency. The PartNumber clause and all other columns already received newValue, so nothing changes for them.

The early return in SetValue stays as it is. It compares with CurrentCultureIgnoreCase, and every clause type here matches without regard to case, so a change of case alone still leaves the filters untouched. Notifications are still suspended around the whole loop, so the extra lookups do not produce intermediate filter passes. Non-FilterDescriptor descriptors that are not registered composites are still left alone, and the existing comment that says so stays accurate.

Comments need care. The file header says CreateFilterDescriptors remembers "the" DisplayPartNumber composite. That becomes "each", or the header no longer describes the class. The doc comment on the old field, which warned that only the last composite is remembered, is replaced along with the field. The comment in SetValue about other DisplayPartNumber descriptors receiving only stripped text would become false, so it is rewritten to describe the raw text they now get.

Edge cases: calling CreateFilterDescriptors a second time clears the list, so no entry from the old column set survives to match a stale reference. Setting Value before CreateFilterDescriptors works as before, because the list is empty and the value is stored in _value for the later build. A search of only whitespace still becomes UnsetValue through GetValue, and the helper turns that into UnsetValue for both children. A search made up only of stripped characters still gives an empty stripped clause, exactly as the inline code did.

A test should build a grid description with two DisplayPartNumber columns while the text is blank, set Value to some text, and check that all four child clauses hold the expected raw or stripped string. It should then clear the text and check that all four are UnsetValue. A second test should put a combo-box column on DisplayPartNumber, set Value twice to different texts with spaces, and assert that the item's Value is the exact typed string each time. A third should call CreateFilterDescriptors twice and confirm that later edits reach only the current composites.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid-wide text search as an OR of one filter per filterable column, and lets the single
  * search string change later without rebuilding those filters. CreateFilterDescriptors must run
- * first with the grid's columns; it chooses a descriptor type per column and remembers the
+ * first with the grid's columns; it chooses a descriptor type per column and remembers each
  * DisplayPartNumber composite. Setting Value then walks the existing descriptors and rewrites
  * their values in place, with notifications held until all are updated.
  * GridViewSearchFilterDescriptorItem turns its clause into a call to a static Filter method that
@@ -22,10 +22,11 @@
     public sealed class GridViewSearchFilterDescriptor : CompositeFilterDescriptor
     {
         /// <summary>
-        /// Kept so SetValue can find the DisplayPartNumber composite by reference; if several
-        /// columns map to that member, only the last one built is remembered here.
-        /// </summary>
-        private CompositeFilterDescriptor displayPartNumberFilterDescriptor;
+        /// One entry per DisplayPartNumber composite built by CreateFilterDescriptors, so SetValue
+        /// can find every one of them by reference and knows which clause takes the raw text and
+        /// which the text with separators stripped.
+        /// </summary>
+        private readonly List<PartNumberClauses> partNumberClauses = new List<PartNumberClauses>();
 
         /// <summary>
         /// Raw search text as typed; it is turned into a filter value only through GetValue.
@@ -53,6 +54,7 @@
             this.SuspendNotifications();
 
             this.FilterDescriptors.Clear();
+            this.partNumberClauses.Clear();
 
             // Computed once for all columns; a blank search becomes UnsetValue here.
             object value = GetValue();
@@ -78,12 +80,8 @@
                 {
                     // Two OR'ed Contains clauses: one with the raw text and one with the
                     // characters matched by Part.InvalidPartNumberRe removed, so either form can
-                    // match.
-                    displayPartNumberFilterDescriptor = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
-                    displayPartNumberFilterDescriptor.FilterDescriptors.Add(new FilterDescriptor(member, FilterOperator.Contains, value));
-                    displayPartNumberFilterDescriptor.FilterDescriptors.Add(new FilterDescriptor(member, FilterOperator.Contains, value is string ? Part.InvalidPartNumberRe.Replace((string)value, string.Empty) : OperatorValueFilterDescriptorBase.UnsetValue));
-
-                    this.FilterDescriptors.Add(displayPartNumberFilterDescriptor);
+                    // match. Every such composite is remembered, not only the last one.
+                    this.FilterDescriptors.Add(CreateDisplayPartNumberFilterDescriptor(member, value));
                 }
                 else if (member == "PartNumber")
                 {
@@ -136,6 +134,61 @@
             // Null, empty or whitespace-only text yields UnsetValue, so clearing the box or typing
             // spaces sets every clause to the unset value.
             return !string.IsNullOrWhiteSpace(_value) ? _value : OperatorValueFilterDescriptorBase.UnsetValue;
+        }
+
+        /// <summary>
+        /// Turns the value from GetValue into what one clause holds: the text itself, or the text
+        /// with Part.InvalidPartNumberRe removed; anything that is not a string becomes UnsetValue.
+        /// Used both when clauses are built and when they are updated, so the two always agree.
+        /// </summary>
+        private static object GetClauseValue(object value, bool stripSeparators)
+        {
+            string stringValue = value as string;
+            if (stringValue == null)
+                return OperatorValueFilterDescriptorBase.UnsetValue;
+
+            return stripSeparators ? Part.InvalidPartNumberRe.Replace(stringValue, string.Empty) : stringValue;
+        }
+
+        /// <summary>
+        /// Builds the OR'ed raw and stripped Contains clauses for a DisplayPartNumber column and
+        /// registers them so SetValue can update both later.
+        /// </summary>
+        private CompositeFilterDescriptor CreateDisplayPartNumberFilterDescriptor(string member, object value)
+        {
+            var clauses = new PartNumberClauses
+            {
+                Composite = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or },
+                RawClause = new FilterDescriptor(member, FilterOperator.Contains, GetClauseValue(value, false)),
+                StrippedClause = new FilterDescriptor(member, FilterOperator.Contains, GetClauseValue(value, true))
+            };
+
+            clauses.Composite.FilterDescriptors.Add(clauses.RawClause);
+            clauses.Composite.FilterDescriptors.Add(clauses.StrippedClause);
+
+            this.partNumberClauses.Add(clauses);
+            return clauses.Composite;
+        }
+
+        /// <summary>
+        /// Finds the registered composite by reference, not by Equals, since filter descriptors
+        /// with the same member and value may compare equal.
+        /// </summary>
+        private PartNumberClauses FindPartNumberClauses(IFilterDescriptor descriptor)
+        {
+            foreach (PartNumberClauses clauses in this.partNumberClauses)
+            {
+                if (ReferenceEquals(clauses.Composite, descriptor))
+                    return clauses;
+            }
+            return null;
+        }
+
+        private sealed class PartNumberClauses
+        {
+            public CompositeFilterDescriptor Composite;
+            public FilterDescriptor RawClause;
+            public FilterDescriptor StrippedClause;
         }
 
         private void SetValue(string value)
@@ -152,47 +205,25 @@
             object newValue = GetValue();
             foreach (IFilterDescriptor fd in this.FilterDescriptors)
             {
-                // Matched by reference; the composite's first child gets the raw text and the
-                // second gets the stripped text, mirroring how CreateFilterDescriptors built them.
-                if (fd == displayPartNumberFilterDescriptor)
-                {
-                    string stringValue = newValue as string;
-                    if (stringValue != null)
-                    {
-                        (((FilterDescriptor)displayPartNumberFilterDescriptor.FilterDescriptors[0]).Value) = stringValue;
-                        (((FilterDescriptor)displayPartNumberFilterDescriptor.FilterDescriptors[1]).Value) = Part.InvalidPartNumberRe.Replace(stringValue, string.Empty);
-                    }
-                    else
-                    {
-                        (((FilterDescriptor)displayPartNumberFilterDescriptor.FilterDescriptors[0]).Value) = OperatorValueFilterDescriptorBase.UnsetValue;
-                        (((FilterDescriptor)displayPartNumberFilterDescriptor.FilterDescriptors[1]).Value) = OperatorValueFilterDescriptorBase.UnsetValue;
-                    }
+                // Every DisplayPartNumber composite is matched by reference; its raw clause gets
+                // the raw text and its stripped clause the stripped text, exactly as
+                // CreateFilterDescriptors built them.
+                PartNumberClauses clauses = FindPartNumberClauses(fd);
+                if (clauses != null)
+                {
+                    clauses.RawClause.Value = GetClauseValue(newValue, false);
+                    clauses.StrippedClause.Value = GetClauseValue(newValue, true);
                 }
                 else
                 {
                     // Only FilterDescriptor instances are updated; other descriptor types in the
-                    // collection keep their old values.
+                    // collection keep their old values. Every single clause, whatever its member,
+                    // gets the raw text it was built with, so an item for a combo-box column bound
+                    // to DisplayPartNumber keeps its search words apart after the text changes.
                     FilterDescriptor fd2 = fd as FilterDescriptor;
                     if (fd2 != null)
                     {
-                        // Any other single descriptor on DisplayPartNumber, such as an item built
-                        // for a combo-box column bound to it, receives only the stripped text.
-                        if (fd2.Member == "DisplayPartNumber")
-                        {
-                            string stringValue = newValue as string;
-                            if (stringValue != null)
-                            {
-                                (fd2.Value) = Part.InvalidPartNumberRe.Replace(stringValue, string.Empty);
-                            }
-                            else
-                            {
-                                (fd2.Value) = OperatorValueFilterDescriptorBase.UnsetValue;
-                            }
-                        }
-                        else
-                        {
-                            (fd2.Value) = newValue;
-                        }
+                        (fd2.Value) = newValue;
                     }
                 }
             }
